The background context menu only works on the exact element under the pointer. Very often that element is transparent, and the colour or image the user sees belongs to a wrapper somewhere above it. Status then reports Removable as false and the menu can do nothing. Users end up hunting for a thin strip of the wrapper to right-click.

The background layer should also be able to clear the nearest enclosing element that actually paints a background. Status should report when that is possible. The new step must keep the same token protection and work with restore and reset like existing edits.

Right now the script records the right-clicked element in `target`. `status()` computes a `transparent` flag from the target's computed `backgroundColor` and reports `Removable` only when the colour is not transparent or `backgroundImage` is not `none`. `apply('remove', token)` works on `target` alone. So a click on a transparent span inside a white card gives `Removable: false`, and no other action touches the card. The data the menu needs for a better offer is already in the page at that moment: the target's ancestors and their computed styles. Nothing looks at them.

I want one more action, `remove-ancestor`. It walks up from the target and clears the first ancestor that paints something. Status gets one more flag, `AncestorRemovable`, so the menu can tell in advance whether the action would find anything. I considered widening `remove` so it falls through to an ancestor when the target is transparent. That would change what an existing action does. It would also stop the menu from telling "clear this element" apart from "clear what is behind it", and callers already send `"remove"` and check the result. A separate action keeps `remove`, `restore` and `reset` exactly as they are.

The paint test now has to run on more than one element. I am moving the computed-style check from `status()` into a `visible(element)` helper, keeping the same transparent and `rgba(..., 0)` regex and the same `backgroundImage !== 'none'` condition. In `status()`, `Removable` becomes `!!valid && !modified && visible(target)`. That is equivalent to the old expression: when `valid` is falsy the result was already false, so the old `!style` branch never decided anything. The edit bookkeeping in `apply` also moves into a `remove(element)` helper, so the target path and the ancestor path save the same inline values, priorities, `hadStyle` and marker. The target path still calls `remove(target)` after the same `edits.has(target)` guard.

The walk starts at `parentOf(target)`, not at the target. The target is already covered by `remove`, and starting at the parent is what makes the two actions distinct. `parentOf` uses `parentElement`. When that is null and the element's root node is a `ShadowRoot`, it steps to the host. This matches the contextmenu listener, which already uses `composedPath()` and can land inside a shadow tree. Without the step the walk would stop at the shadow boundary and miss the host's background. For `html`, `parentElement` is null and the root is the `Document`, so the walk ends there.

`backdrop()` skips ancestors that lack `style` and ancestors already in `edits`, then returns the first one that passes `visible`. An edited ancestor computes as transparent anyway, because of the inline `!important` overrides, so the `edits.has` check is mostly explicit intent. It also keeps `remove-ancestor` from ever recording the same element twice, which would overwrite its saved values with the forced ones. Because of that, pressing the action again on the same target moves outward one painted layer at a time.

`apply('remove-ancestor', token)` runs after the existing connected, style and token check, so a stale token is refused just as it is for `remove`. If `backdrop()` finds nothing, it returns false. Otherwise it edits the ancestor and returns true, and `Count` grows as usual. Reset needs nothing new, since it restores every key in `edits`. Restore still acts on `target` only, so an ancestor is restored by right-clicking the ancestor itself, where `Modified` is true, or by reset. I will note this in the `InstallScript` doc comment rather than change restore's meaning.

Take the example of a click on a transparent span whose parent div has `background-color: rgb(255, 255, 255)`. Today status gives `Removable: false` and `Count: 0`, and nothing can be done. With the new lines it gives `Removable: false`, `AncestorRemovable: true`, `Count: 0`. Then `apply('remove-ancestor', token)` returns true, the div gets the marker and forced transparency, and a second status read shows `Count: 1`. A second example is a click whose parents are all transparent up to `html`, which has `rgb(240, 240, 240)`. There the walk passes `body` and picks `html`. If even `html` is transparent, `AncestorRemovable` is false and the action returns false.

On the C# side, `BackgroundMenuState` gains `bool AncestorRemovable=false` as a trailing positional parameter with a default. The existing four parameters keep their positions, and patterns like `is { Count: 0 }` and `menuState.Token` still work. System.Text.Json binds the new key by name and uses the default if a page somehow reports the old shape. `ApplyAsync` already passes any action string through as a JSON literal, so only its doc comment and the file header need to list the new action. The menu handler probably still has to offer an entry that sends `"remove-ancestor"`. That is wiring outside this layer.

A test should check that a transparent child inside a coloured parent reports `AncestorRemovable` true and `Removable` false. It should check that `remove-ancestor` with the current token edits the parent and raises `Count` to 1, that a second call moves to the next painted ancestor, that a stale token returns false, and that reset brings `Count` back to 0 with the parent's inline style and marker attribute exactly as before. A shadow-host case is also worth covering.

@@ -1,9 +1,11 @@
 /*
  * Lets a context menu clear and later restore the background of the page element that was
  * right-clicked. The injected script records the target and a fresh token on every contextmenu
- * event. ReadAsync fetches the status for the menu, and ApplyAsync sends remove, restore or reset
- * along with the token read earlier, so the script refuses the action if another right-click has
- * since replaced the target.
+ * event. ReadAsync fetches the status for the menu, and ApplyAsync sends remove, remove-ancestor,
+ * restore or reset along with the token read earlier, so the script refuses the action if another
+ * right-click has since replaced the target. Remove-ancestor clears the nearest ancestor of the
+ * target that still paints a background, for the common case where the clicked element is
+ * transparent and the colour shows through from behind it.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -11,14 +13,18 @@
 namespace BroadcastBrowser.App;
 /// <summary>
 /// Mirrors the object returned by the script's status(); Count is the number of elements whose
-/// backgrounds are currently removed.
+/// backgrounds are currently removed. AncestorRemovable tells whether remove-ancestor would find an
+/// ancestor to clear, and is false when the script does not report it.
 /// </summary>
-sealed record BackgroundMenuState(string? Token,bool Modified,bool Removable,int Count);
+sealed record BackgroundMenuState(string? Token,bool Modified,bool Removable,int Count,bool AncestorRemovable=false);
 static class ElementBackgrounds{
 	/// <summary>
 	/// Installs once per page through a global symbol key. Remove saves the element's inline
 	/// background values and priorities, whether it had a style attribute, and its marker
 	/// attribute, then forces both properties with !important. Restore puts these back exactly.
+	/// Remove-ancestor does the same to the nearest ancestor, crossing shadow roots, that is not
+	/// already edited and paints a background; it is undone by reset or by restore after a
+	/// right-click on that ancestor itself.
 	/// Reset restores every edited element and skips the token check.
 	/// </summary>
 	internal const string InstallScript="""
@@ -48,15 +54,37 @@
 			else element.setAttribute(marker, saved.marker);
 			edits.delete(element);
 		}
+		function visible(element) {
+			const style = getComputedStyle(element);
+			const transparent = style.backgroundColor === 'transparent'
+				|| /^rgba\([^)]*,\s*0(?:\.0+)?\s*\)$/.test(style.backgroundColor);
+			return !transparent || style.backgroundImage !== 'none';
+		}
+		function parentOf(element) {
+			const root = element.getRootNode();
+			return element.parentElement || (root instanceof ShadowRoot ? root.host : null);
+		}
+		function backdrop() {
+			for (let element = parentOf(target); element; element = parentOf(element))
+				if (element.style && !edits.has(element) && visible(element)) return element;
+			return null;
+		}
+		function remove(element) {
+			edits.set(element, {
+				styles: properties.map(p => [p, element.style.getPropertyValue(p), element.style.getPropertyPriority(p)]),
+				hadStyle: element.hasAttribute('style'), marker: element.getAttribute(marker)
+			});
+			element.setAttribute(marker, 'true');
+			element.style.setProperty('background-color', 'transparent', 'important');
+			element.style.setProperty('background-image', 'none', 'important');
+		}
 		window[key] = {
 			status() {
 				const valid = target?.isConnected && target.style;
-				const style = valid ? getComputedStyle(target) : null;
 				const modified = !!valid && edits.has(target);
-				const transparent = !style || style.backgroundColor === 'transparent'
-					|| /^rgba\([^)]*,\s*0(?:\.0+)?\s*\)$/.test(style.backgroundColor);
 				return { Token: token, Modified: modified,
-					Removable: !!valid && !modified && (!transparent || style.backgroundImage !== 'none'),
+					Removable: !!valid && !modified && visible(target),
+					AncestorRemovable: !!valid && backdrop() !== null,
 					Count: edits.size };
 			},
 			apply(action, expectedToken) {
@@ -69,14 +97,14 @@
 					restore(target);
 					return true;
 				}
+				if (action === 'remove-ancestor') {
+					const ancestor = backdrop();
+					if (!ancestor) return false;
+					remove(ancestor);
+					return true;
+				}
 				if (action !== 'remove' || edits.has(target)) return false;
-				edits.set(target, {
-					styles: properties.map(p => [p, target.style.getPropertyValue(p), target.style.getPropertyPriority(p)]),
-					hadStyle: target.hasAttribute('style'), marker: target.getAttribute(marker)
-				});
-				target.setAttribute(marker, 'true');
-				target.style.setProperty('background-color', 'transparent', 'important');
-				target.style.setProperty('background-image', 'none', 'important');
+				remove(target);
 				return true;
 			}
 		};
@@ -88,6 +116,7 @@
 	/// </summary>
 	internal static async Task<BackgroundMenuState?> ReadAsync(IFrame frame){JavascriptResponse response=await frame.EvaluateScriptAsync("JSON.stringify(window[Symbol.for('BroadcastBrowser.elementBackgrounds')]?.status() ?? null)",timeout:TimeSpan.FromSeconds(1));return response.Success&&response.Result is string json?JsonSerializer.Deserialize<BackgroundMenuState>(json):null;}
 	/// <summary>
+	/// Action is remove, remove-ancestor, restore or reset.
 	/// Action and token are embedded as JSON literals so they arrive quoted and escaped; the result
 	/// is true only when the script itself returned true.
 	/// </summary>
